The help window only offers its start page. The form knows about an introduction page, a basics page and a security page, but it shows no control that opens them, so a reader depends on whatever links the pages themselves contain and has no visible way back to the start. Give the window a permanently visible row of choices for the start page and those three topics, and keep the page area filling the rest of the window at every size. What first appears when help opens should stay as it is.

The form already holds the intent of this feature without delivering it. There are three private click handlers, one each for the introduction, basics and security pages, and each calls ShowHelp with a fixed file name. Yet the only control the form adds to its Controls collection is axWebBrowserUser. No button is attached to those handlers, so the three calls can never run from a user action.

The second half of the cause is layout. The resize handler puts the browser at 0, 0 and gives it the full client width and height. Even if somebody added buttons to the form, the browser would lie over the same area after the first resize. So adding buttons alone is not enough; the form has to reserve space for them, and the browser has to start below that space.

I want a plain panel along the top edge with four buttons: the start page first, then the three topics the form already names. The start page deserves a button because default.htm is loaded on first activation only. Once the reader has moved on to another page, nothing on the form itself leads back, and the new topic buttons would make that gap more noticeable if they came without it.

For the buttons I choose the standard Windows Forms Button over ImgButton, which the form also declares. ImgButton takes its pictures through ImageOff and ImageOn, and I know of no skin images meant for these topics. Borrowing the question mark or the arrow four times would tell the reader nothing, whereas a text button says where it leads and depends on no resource.

Three handlers that differ only in a string would become four, so I would rather have one. Each button carries its page's file name in Tag, and a single handler casts the sender to Button and passes its Tag to ShowHelp. The caption and the page it opens then sit in the same few lines of setup, which makes a mismatch easy to spot. The old handlers are private and no control is attached to them, so folding them into one takes nothing away from other code.

The cast is safe within this design because only the four buttons subscribe to the handler and each has a string in Tag. If a fifth button were added without a Tag, ShowHelp would receive null, so the comment above the handler states what a button must carry. I keep using ShowHelp because the header describes it as the one route for every page load, and the path handling belongs there.

Take a concrete click. Today the security page is named in a handler that nothing raises, so for the user there is no outcome at all. With the new arrangement, pressing the button captioned Security raises btnTopic_Click, whose sender is btnTopicSecurity; its Tag is SecurityIssues.htm, and that is the string ShowHelp gets, the same one the old handler would have passed. Pressing Contents passes default.htm in the same way.

For the layout, take a client area of 864 by 408, the size the form is set up with. At present a resize to that size gives the browser top 0 and height 408. Under the new lines the panel sits at the top, 864 wide and 36 high, and the browser gets top 36, width 864 and height 372. The two together fill the client area exactly, with no overlap and no gap.

Very small windows need some care. With a client height of 20 the present code gives the browser a height of 20, which is harmless, but subtracting 36 would yield minus 16. I clamp the result with Math.Max so the browser gets 0 instead. A minimised form probably reports an empty client area, and the same clamp covers that case.

I read the panel's Height in the resize handler instead of repeating 36. The form uses AutoScaleBaseSize, so the panel may be scaled on a machine with another font size, and a repeated number would then be wrong. I considered docking the panel to the top and the browser to fill, but the form already positions the browser by hand on each resize. Placing the panel in the same handler keeps both rules together and avoids mixing two layout schemes.

Before any resize happens, the browser keeps its initial location of 181, 86. The panel ends at 36, so the two do not collide in that state either. The buttons are 96 wide and the last one starts at 320, so the row ends at 416; a form narrower than that clips the rightmost buttons. I accept that for a help window, since wrapping the row would add far more logic than it is worth.

Keyboard order is worth protecting too. The browser has TabIndex 35, and if the panel came earlier, the first button could take the initial focus away from the page. I give the panel 36, so it follows the browser, and number the buttons 0 to 3 inside the panel. A click does move the focus to the button, which is ordinary behaviour for a button row.

The captions are fixed English words: Contents, Introduction, Basics and Security. If the application translates its texts elsewhere, these probably want the same treatment later, but that needs text entries outside this form. Callers notice nothing in how they use the class: the main window creates it with the parameterless constructor, and that stays as it is. The blnDefaultShown flag also keeps its role, so the first activation still decides on the start page by itself. The header comment does need rewording, because it says the browser is stretched over the whole form, and the comment in the resize handler makes the same claim.

A check should press each of the four buttons and confirm that the matching page loads, including Contents after another topic has been opened. It should then resize the form and confirm that the browser's top equals the panel's height and its bottom equals the client height, and shrink the client area below the panel's height to see the browser at height 0. Finally, it should open a topic, switch to another window and come back, to confirm that the chosen page is still there and that the button row has not disturbed the first load.

@@ -2,7 +2,8 @@
  * Shows local HTML help pages in a hosted web browser. The constructor builds the folder path once
  * from the FolderHelp app setting under the startup directory. Every page load goes through
  * ShowHelp, which appends a file name to that path and navigates. The first activation loads default.htm,
- * and resizing stretches the browser over the whole form.
+ * a row of topic buttons along the top edge loads the start page and the topic pages, and resizing
+ * stretches the browser over the area below that row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
 		private bool blnDefaultShown = false;
 		private AxSHDocVw.AxWebBrowser axWebBrowserUser;
 
+		/// <summary>
+		/// Row of topic buttons above the browser. Each button keeps its page's file name in Tag.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlTopics;
+		private System.Windows.Forms.Button btnTopicContents;
+		private System.Windows.Forms.Button btnTopicIntroduction;
+		private System.Windows.Forms.Button btnTopicBasics;
+		private System.Windows.Forms.Button btnTopicSecurity;
+
 		public FrmGUIHelp()
 		{
 			//
@@ -75,6 +85,11 @@
 			this.imgButtonQuestion = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
 			this.imgButtonSearch = new GallaRia.DotNet.Safari.SafariGUILib.ImgButton();
 			this.axWebBrowserUser = new AxSHDocVw.AxWebBrowser();
+			this.pnlTopics = new System.Windows.Forms.Panel();
+			this.btnTopicContents = new System.Windows.Forms.Button();
+			this.btnTopicIntroduction = new System.Windows.Forms.Button();
+			this.btnTopicBasics = new System.Windows.Forms.Button();
+			this.btnTopicSecurity = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserUser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -112,12 +127,64 @@
 			this.axWebBrowserUser.Size = new System.Drawing.Size(503, 236);
 			this.axWebBrowserUser.TabIndex = 35;
 			// 
+			// pnlTopics
+			// 
+			this.pnlTopics.Controls.Add(this.btnTopicContents);
+			this.pnlTopics.Controls.Add(this.btnTopicIntroduction);
+			this.pnlTopics.Controls.Add(this.btnTopicBasics);
+			this.pnlTopics.Controls.Add(this.btnTopicSecurity);
+			this.pnlTopics.Location = new System.Drawing.Point(0, 0);
+			this.pnlTopics.Name = "pnlTopics";
+			this.pnlTopics.Size = new System.Drawing.Size(864, 36);
+			this.pnlTopics.TabIndex = 36;
+			// 
+			// btnTopicContents
+			// 
+			this.btnTopicContents.Location = new System.Drawing.Point(8, 6);
+			this.btnTopicContents.Name = "btnTopicContents";
+			this.btnTopicContents.Size = new System.Drawing.Size(96, 24);
+			this.btnTopicContents.TabIndex = 0;
+			this.btnTopicContents.Tag = "default.htm";
+			this.btnTopicContents.Text = "Contents";
+			this.btnTopicContents.Click += new System.EventHandler(this.btnTopic_Click);
+			// 
+			// btnTopicIntroduction
+			// 
+			this.btnTopicIntroduction.Location = new System.Drawing.Point(112, 6);
+			this.btnTopicIntroduction.Name = "btnTopicIntroduction";
+			this.btnTopicIntroduction.Size = new System.Drawing.Size(96, 24);
+			this.btnTopicIntroduction.TabIndex = 1;
+			this.btnTopicIntroduction.Tag = "ZafariMobileIntroduction.htm";
+			this.btnTopicIntroduction.Text = "Introduction";
+			this.btnTopicIntroduction.Click += new System.EventHandler(this.btnTopic_Click);
+			// 
+			// btnTopicBasics
+			// 
+			this.btnTopicBasics.Location = new System.Drawing.Point(216, 6);
+			this.btnTopicBasics.Name = "btnTopicBasics";
+			this.btnTopicBasics.Size = new System.Drawing.Size(96, 24);
+			this.btnTopicBasics.TabIndex = 2;
+			this.btnTopicBasics.Tag = "ZafariMobileBasics.htm";
+			this.btnTopicBasics.Text = "Basics";
+			this.btnTopicBasics.Click += new System.EventHandler(this.btnTopic_Click);
+			// 
+			// btnTopicSecurity
+			// 
+			this.btnTopicSecurity.Location = new System.Drawing.Point(320, 6);
+			this.btnTopicSecurity.Name = "btnTopicSecurity";
+			this.btnTopicSecurity.Size = new System.Drawing.Size(96, 24);
+			this.btnTopicSecurity.TabIndex = 3;
+			this.btnTopicSecurity.Tag = "SecurityIssues.htm";
+			this.btnTopicSecurity.Text = "Security";
+			this.btnTopicSecurity.Click += new System.EventHandler(this.btnTopic_Click);
+			// 
 			// FrmGUIHelp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(148)), ((System.Byte)(178)), ((System.Byte)(206)));
 			this.ClientSize = new System.Drawing.Size(864, 408);
 			this.Controls.Add(this.axWebBrowserUser);
+			this.Controls.Add(this.pnlTopics);
 			this.Name = "FrmGUIHelp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "FrmGUIHelp";
@@ -132,19 +199,10 @@
 
 
 
-		private void imgButtonTopic1_Click(object sender, System.EventArgs e)
-		{
-			ShowHelp("ZafariMobileIntroduction.htm");
-		}
-
-		private void imgButtonTopic2_Click(object sender, System.EventArgs e)
-		{
-			ShowHelp("ZafariMobileBasics.htm");
-		}
-
-		private void imgButtonTopic3_Click(object sender, System.EventArgs e)
-		{
-			ShowHelp("SecurityIssues.htm");
+		private void btnTopic_Click(object sender, System.EventArgs e)
+		{
+			// Shared by all topic buttons, so each of them must carry a file name in Tag.
+			ShowHelp((string)((System.Windows.Forms.Button)sender).Tag);
 		}
 
 		private void ShowHelp(string strFileName)
@@ -159,12 +217,17 @@
 
 		private void FrmGUIHelp_Resize(object sender, System.EventArgs e)
 		{
-			// Uses the form's client area, so the browser covers the whole form after
-			// every resize.
-			this.axWebBrowserUser.Top = 0;
+			// Uses the form's client area: the topic row keeps its height at the top and
+			// the browser covers everything below it after every resize.
+			this.pnlTopics.Top = 0;
+			this.pnlTopics.Left = 0;
+			this.pnlTopics.Width = this.ClientSize.Width;
+
+			this.axWebBrowserUser.Top = this.pnlTopics.Height;
 			this.axWebBrowserUser.Left = 0;
 			this.axWebBrowserUser.Width = this.ClientSize.Width;
-			this.axWebBrowserUser.Height = this.ClientSize.Height;
+			// A client area lower than the topic row leaves no room for the browser.
+			this.axWebBrowserUser.Height = Math.Max(0, this.ClientSize.Height - this.pnlTopics.Height);
 		}
 
 		private void FrmGUIHelp_Activated(object sender, System.EventArgs e)
